Initialize-VcfCbAssessmentMetadata does not look at the values it is given before it builds the assessment metadata. A negative ComponentCount, or a TargetVersion that is empty or only whitespace, goes straight towards the model, although neither can describe an assessment. Such values should be refused before anything is built. Each bad parameter should get its own error that names it, all of them in one call, and the call should then end with an ArgumentException that says why. An explicit count of 0, omitted parameters and any non-blank version must keep working as they do now.

ProcessRecord begins by writing its debug line and creating an empty AssessmentMetadata, and from there the only question it asks about the count is whether it was specified. Nothing between the start of the method and that point looks at the value itself. The parameter is a plain int and the version a plain string, both with nothing but Mandatory = false on them, so the binder accepts any integer and any text.

That leaves two kinds of input that make no sense for this object. A count of components cannot be below zero, and a target version that is empty or made of spaces names no version. The header says the model is validated before it is written, so the model may catch some of this, but I cannot assume it: whether its rules cover a negative count or a blank version still has to be checked. Even if they do, the call ends in a bare ArgumentException with no text of its own, which tells a script author little.

The obvious alternative is declarative: a ValidateRange attribute on ComponentCount and ValidateNotNullOrEmpty on TargetVersion. I decide against it for three reasons. Binding stops at the first parameter that fails, so someone with two bad values learns about them one at a time. ValidateNotNullOrEmpty lets a string of spaces through. And the failure would be a parameter binding exception, whereas this cmdlet already signals bad input with ArgumentException. A check inside ProcessRecord keeps that convention and can report everything together.

So I put the check first, ahead of the debug line and the construction. A small private method, GetParameterErrors, returns one ErrorRecord per unusable value. ProcessRecord writes each with WriteError and then throws an ArgumentException saying that the metadata was not created because a parameter value is invalid. Because the check runs first, the debug line that announces the object's creation does not appear for a call that creates nothing. The price is that model validation does not run in such a call, so a further complaint from the model only shows up once the parameters are fixed. I accept that, because merging the two would risk reporting the same bad value twice.

Take -ComponentCount -3 together with -TargetVersion ' '. Under the present lines the object is created, the specified flag is true for the count, and -3 heads for the model with no objection from the cmdlet itself. With the check in place, two errors are written. The first says that ComponentCount must be 0 or greater but -3 was given, the second that TargetVersion must not be empty or blank. The ArgumentException follows and nothing reaches the pipeline.

Zero needs care. With -ComponentCount 0 the flag is true and the value is 0, and since the comparison is strictly less than zero, no error is produced and the call carries on to the construction as it does today. An omitted count also reads as 0, but the check tests the flag first anyway, so the rule stays "only what was given is checked". For the version that flag is essential: an omitted TargetVersion is null, and without the flag it would be taken for a blank one and break every call that leaves it out.

There is one change that callers could notice beyond plainly wrong input. PowerShell converts $null to an empty string when it binds a string parameter, so a script that passes -TargetVersion $null from an unset variable counts as having specified a blank version, and it will now fail. I think that is right, because the cmdlet already has a way to say "no version", which is to leave the parameter out. I say so in the comments on the parameter and beside the check. I do not judge the format of a non-blank version, nor trim it, since I have no firm rule for what a valid one looks like.

The new error records carry a distinct error id each, NegativeComponentCount and BlankTargetVersion, and the offending value as target object, so a script can tell them apart without matching text. They use ErrorCategory.InvalidArgument. If the caller runs with -ErrorAction Stop, the first WriteError ends the call, so only one error is seen; that is ordinary PowerShell behaviour and I leave it alone. The list needs System.Collections.Generic imported.

Tests should pin down the boundary and the combinations: -1 refused, 0 and 1 accepted; an empty string, spaces and $null refused, an ordinary version string accepted; no parameters at all still getting past the check. One case with both values bad should see two errors with their ids in order, count first, then the terminating ArgumentException, and no output object.

@@ -1,9 +1,10 @@
 /*
  * PowerShell cmdlet that builds an assessment metadata model from an optional component count and
  * an optional target version, validates it and writes it to the pipeline. Omitted parameters are
- * not copied.
+ * not copied. A negative count or a blank version is refused before the model is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
@@ -27,6 +28,9 @@
         private string _TargetVersion;
         private bool _TargetVersionSpecified;
 
+        /// <summary>
+        /// Number of components; 0 is allowed, a negative number is refused.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public int ComponentCount
         {
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Target version; an empty or whitespace-only value is refused. Omit the parameter to
+        /// leave the version unset.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string TargetVersion
         {
@@ -57,6 +65,15 @@
 
         protected override void ProcessRecord()
         {
+            // Unusable values are refused here, so no model is built from them. All of them are
+            // reported, not just the first, before the ArgumentException ends the call.
+            var parameterErrors = GetParameterErrors();
+            if (parameterErrors.Count > 0) {
+                foreach (var parameterError in parameterErrors) {
+                    WriteError(parameterError);
+                }
+                throw new ArgumentException("The assessment metadata was not created because a parameter value is invalid.");
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.AssessmentMetadata");
             var tmpObject = new LorvaRio.Vcf.CloudBuilder.Model.AssessmentMetadata();
             // An omitted count leaves the model's own default instead of writing 0.
@@ -77,5 +94,31 @@
             }
             WriteObject(tmpObject);
         }
+
+        /// <summary>
+        /// Checks the values that were given and returns one error for each that cannot describe
+        /// an assessment. Omitted parameters are not checked.
+        /// </summary>
+        private List<ErrorRecord> GetParameterErrors()
+        {
+            var errors = new List<ErrorRecord>();
+            if (this._ComponentCountSpecified && this.ComponentCount < 0) {
+                errors.Add(new ErrorRecord(
+                    new ArgumentException("ComponentCount must be 0 or greater, but " + this.ComponentCount + " was given."),
+                    "NegativeComponentCount",
+                    ErrorCategory.InvalidArgument,
+                    this.ComponentCount));
+            }
+            // PowerShell binds $null to a string parameter as an empty string, so an explicit
+            // $null is refused here as well.
+            if (this._TargetVersionSpecified && string.IsNullOrWhiteSpace(this.TargetVersion)) {
+                errors.Add(new ErrorRecord(
+                    new ArgumentException("TargetVersion must not be empty or blank. Omit the parameter to leave it unset."),
+                    "BlankTargetVersion",
+                    ErrorCategory.InvalidArgument,
+                    this.TargetVersion));
+            }
+            return errors;
+        }
     }
 }
